The AC-3 decoder offers dynamic range compression only as three unrelated options: a scale, a heavy compression switch and a target level. A caller who wants full-range sound, or quiet-hours sound, has to know which combination means that, and nothing prevents contradictory leftovers such as a zero scale beside heavy compression still switched on. Let callers choose a listening mode by meaning, optionally with a target level, and ask which mode the current options amount to. Choosing a mode must replace earlier compression settings, and an unusable choice must be rejected without altering anything. Existing options, defaults and limits stay as they are.

The decoder exposes its compression controls as raw values. `drc_scale` is a nullable float, `heavy_compr` a nullable bool and `target_level` a nullable int. The setters of the first two do nothing but write their own entry in `Options`, and I expect the third works the same way. That is a faithful picture of the decoder's options, but it leaves the meaning of any combination to whoever sets them.

The meaning is not easy to guess. The description of `drc_scale` speaks of a percentage, while its definition has a default of 1 and limits of 0 and 6. Someone who reads only the description and wants half compression may well try 50, when the number they need is 0.5. The scale is really a factor on the compression carried in the stream: zero switches it off, a value below one applies part of it, one applies it as sent, and a value above one goes further.

The second trouble is that the three options describe one decision but can be set apart. Take a caller who sets `heavy_compr` to true for quiet listening and later wants full range, so sets `drc_scale` to 0. Under the present code the scale is 0 and `heavy_compr` is still true, because neither setter knows of the other. The two values now say opposite things, and which one wins is left to the decoder.

So I want one operation that takes a decision and writes all three options, and one that reads the decision back. I name the decisions by what the listener gets: `Standard`, `FullRange`, `Reduced`, `Boosted` and `Heavy`. The type sits inside this class because the modes are defined by these three options and nothing else here needs them.

The obvious alternative is to make the setters cooperate, for instance by having a zero scale clear `heavy_compr`. I reject that. A caller who assigns the raw properties today gets exactly the value assigned, and the result would start to depend on the order of assignment. The raw properties stay plain, and the coordination lives in a separate method that a caller opts into.

I also prefer methods to a sixth property. The properties of this class correspond to option definitions by name, and a mode has no definition of its own. Code elsewhere may probably walk the properties, and a computed one without a matching definition could confuse it. `SetDynamicRange` and `GetDynamicRange` avoid the question.

For the mapping, `FullRange` writes the lower limit of the scale, 0. `Reduced` writes 0.5 and `Boosted` writes 2. Those two numbers are a choice rather than something the decoder dictates: half is the natural midpoint between off and standard, and 2 is clearly above standard while staying well under the limit of 6. A caller who wants 0.3 or 4 still has `drc_scale`, and the reading side classifies any such value, not only the fixed ones.

`Standard` and `Heavy` write null to the scale, and every mode except `Heavy` writes null to `heavy_compr`. I choose null over the explicit defaults because the options are nullable and null reads naturally as not set, so the decoder should fall back on its own default. That probably also keeps needless arguments out of the generated command line, but how the store treats a null assignment has to be checked, since that behaviour lives in the options collection.

Replaying the earlier example through the new code, `SetDynamicRange(DynamicRangeMode.Heavy, -20)` assigns null to the scale, true to `heavy_compr` and -20 to `target_level`. A following `SetDynamicRange(DynamicRangeMode.FullRange)` assigns 0, null and null. Nothing of the quiet setting survives, including the target level, because the level is an argument of the same decision and omitting it means none is wanted. That last point could surprise someone who set `target_level` by hand beforehand, so the method's summary says that all three are set together.

Rejection has to happen before the first assignment. The target level is compared with the same limits the definition uses, so -31 and 0 are accepted while -32 and 1 throw `ArgumentOutOfRangeException`. With a null level both lifted comparisons are false, so leaving it out passes. An undefined mode value, such as a cast integer, reaches the default branch of the switch and throws as well. All assignments follow the switch, so a failed call leaves the options as they were.

Reading back needs an order of precedence. If `heavy_compr` is true I report `Heavy` whatever the scale says, because the switch is an explicit request for the strongest treatment. Otherwise a null scale counts as the default of 1. The store may hand back null or the default for an option nobody set, and both give `Standard`. A scale of 0.3 gives `Reduced`, 4 gives `Boosted` and 0 gives `FullRange`. The exact comparison with 1 is safe, since 1 is representable as a float and is not the product of arithmetic here. The target level plays no part, as it shifts loudness and does not distinguish the modes.

The limits now matter in two places, the definitions and the new check, so they should be stated once. I give the defaults and limits private constants and use them in the definitions and in the `DefaultValue` attributes. The scale default stays an int constant on purpose: the attribute carries a boxed integer 1 today, and a float constant would silently change that type. As compile-time constants they also carry no risk of initialisation order against the static `OptionDefinitions` collection.

The comment on `drc_scale` repeats its limits as numbers, and the one on `target_level` does the same. I reword both so that they explain what the values mean and leave the numbers to the constants. `heavy_compr` has no comment at all, and it is the option most easily left behind, so it gains one that says so and points to the combined method. The description strings and the option texts stay untouched, including the word percentage, because they probably surface in user-facing option lists.

A test should set each of the five modes and confirm that reading back returns the same mode. It should go from `Heavy` with a level to `FullRange` and check that `heavy_compr` is no longer true and the level is gone. It should accept -31 and 0, reject -32 and 1, and confirm that the three options are unchanged after a rejection. Reading is worth pinning separately with raw values: 0.3, 1 and 4 without the switch, and 0 with `heavy_compr` true, which must report `Heavy`. Finally, the definitions should still give a default of 1 with limits 0 and 6 for the scale, and 0 with limits -31 and 0 for the level.

@@ -3,7 +3,8 @@
  * AudioDecoderBase fixed identity and capability values, one supported sample format (FLTP) and
  * the static OptionDefinitions collection. Five typed properties then read and write entries in
  * the inherited Options store. Each property uses its own name, through nameof, as the key. Its
- * definition is named the same way, so a rename keeps key and definition equal.
+ * definition is named the same way, so a rename keeps key and definition equal. SetDynamicRange
+ * and GetDynamicRange treat the three compression options as one choice of listening mode.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DrawHorizBand | GeneralCaps.SmallLastFrame;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// Default and limits of drc_scale. The default is an int so that the DefaultValue attribute
+        /// carries an integer.
+        /// </summary>
+        private const int ConstDefaultDrcScale = 1;
+        private const float ConstMinDrcScale = 0f;
+        private const float ConstMaxDrcScale = 6f;
+        /// <summary>
+        /// The scales written for the Reduced and Boosted modes.
+        /// </summary>
+        private const float ConstReducedDrcScale = 0.5f;
+        private const float ConstBoostedDrcScale = 2f;
+        private const int ConstDefaultTargetLevel = 0;
+        private const int ConstMinTargetLevel = -31;
+        private const int ConstMaxTargetLevel = 0;
 
         #endregion Constants
 
@@ -72,6 +88,27 @@
         }
 
         #endregion Constructors
+
+        #region Public Types
+
+        /// <summary>
+        /// The ways the decoder can treat the dynamic range of a stream.
+        /// </summary>
+        public enum DynamicRangeMode
+        {
+            /// <summary>Compression as the stream asks for it, the decoder default.</summary>
+            Standard,
+            /// <summary>No compression.</summary>
+            FullRange,
+            /// <summary>Only part of the compression the stream asks for.</summary>
+            Reduced,
+            /// <summary>More compression than the stream asks for.</summary>
+            Boosted,
+            /// <summary>Heavy compression, for listening at low volume.</summary>
+            Heavy
+        }
+
+        #endregion Public Types
 
         #region Public Properties
 
@@ -85,11 +122,11 @@
             set => this.Options.Bool[nameof(cons_noisegen)] = value;
         }
         /// <summary>
-        /// The attribute default of 1 matches the definition's default, and the definition limits
-        /// the value to the range 0 through 6.
+        /// A factor on the compression carried in the stream: zero turns it off, one applies it as
+        /// sent. The attribute and the definition share their default through a constant.
         /// </summary>
         [Description("Percentage of dynamic range compression to apply")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultDrcScale)]
         public float? drc_scale
         {
             // Reads from the Float store, which is separate from the Bool and Int stores used by
@@ -97,6 +134,9 @@
             get => this.Options.Float[nameof(drc_scale)];
             set => this.Options.Float[nameof(drc_scale)] = value;
         }
+        /// <summary>
+        /// Setting drc_scale does not reset this switch; SetDynamicRange sets both together.
+        /// </summary>
         [Description("Enable heavy dynamic range compression")]
         [DefaultValue(false)]
         public bool? heavy_compr
@@ -105,11 +145,11 @@
             set => this.Options.Bool[nameof(heavy_compr)] = value;
         }
         /// <summary>
-        /// Zero means the level is not applied. The definition accepts -31 through 0, matching a
-        /// level given in -dBFS.
+        /// Zero means the level is not applied. The definition and SetDynamicRange share the same
+        /// limits, matching a level given in -dBFS.
         /// </summary>
         [Description("Target level in -dBFS (0 not applied)")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultTargetLevel)]
         public int? target_level
         {
             get => this.Options.Int[nameof(target_level)];
@@ -134,12 +174,77 @@
             new OptionDefCollection
             {
                 new OptionDefBool(nameof(cons_noisegen), "enable consistent noise generation", false, "False", ConstFlags1),
-                new OptionDefFloat(nameof(drc_scale), "percentage of dynamic range compression to apply", 1, ConstFlags1, 0f, 6f),
+                new OptionDefFloat(nameof(drc_scale), "percentage of dynamic range compression to apply", ConstDefaultDrcScale, ConstFlags1, ConstMinDrcScale, ConstMaxDrcScale),
                 new OptionDefBool(nameof(heavy_compr), "enable heavy dynamic range compression", false, "False", ConstFlags1),
-                new OptionDefInt(nameof(target_level), "target level in -dBFS (0 not applied)", 0, ConstFlags1, -31, 0),
+                new OptionDefInt(nameof(target_level), "target level in -dBFS (0 not applied)", ConstDefaultTargetLevel, ConstFlags1, ConstMinTargetLevel, ConstMaxTargetLevel),
                 new OptionDefChannelLayout(nameof(downmix), "Request a specific channel layout from the decoder", null, ConstFlags1)
             };
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets drc_scale, heavy_compr and target_level together, writing null to those the mode
+        /// does not need. An unknown mode or a target level outside its limits throws
+        /// ArgumentOutOfRangeException and leaves all three as they were.
+        /// </summary>
+        public void SetDynamicRange(DynamicRangeMode mode, int? targetLevel = null)
+        {
+            if (targetLevel < ConstMinTargetLevel || targetLevel > ConstMaxTargetLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLevel));
+            }
+
+            float? scale = null;
+            switch (mode)
+            {
+                case DynamicRangeMode.Standard:
+                case DynamicRangeMode.Heavy:
+                    break;
+                case DynamicRangeMode.FullRange:
+                    scale = ConstMinDrcScale;
+                    break;
+                case DynamicRangeMode.Reduced:
+                    scale = ConstReducedDrcScale;
+                    break;
+                case DynamicRangeMode.Boosted:
+                    scale = ConstBoostedDrcScale;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            this.drc_scale = scale;
+            this.heavy_compr = mode == DynamicRangeMode.Heavy ? true : (bool?)null;
+            this.target_level = targetLevel;
+        }
+
+        /// <summary>
+        /// Names the mode the current options amount to. Heavy compression wins over any scale, and
+        /// a scale that is not set counts as the default.
+        /// </summary>
+        public DynamicRangeMode GetDynamicRange()
+        {
+            if (this.heavy_compr == true)
+            {
+                return DynamicRangeMode.Heavy;
+            }
+
+            float scale = this.drc_scale ?? ConstDefaultDrcScale;
+            if (scale == ConstDefaultDrcScale)
+            {
+                return DynamicRangeMode.Standard;
+            }
+
+            if (scale > ConstDefaultDrcScale)
+            {
+                return DynamicRangeMode.Boosted;
+            }
+
+            return scale > ConstMinDrcScale ? DynamicRangeMode.Reduced : DynamicRangeMode.FullRange;
+        }
+
+        #endregion Public Methods
     }
 }
